The motion settings tab in a theme can supply a tooltip for every option: keyboard, mouse click, mouse movement, the keyboard key choices, API and video source token. The Enable and Disable words are the exception. A theme author who wants to explain what enabling or disabling motion triggering does has nowhere to put that text, and any such element is quietly ignored. Themes should be able to give optional tooltips for Enable and Disable. A toggle should also be able to get its word and its tooltip from one on/off state. Existing themes must load exactly as they do now.

Today the class is a plain bag of strings that XmlSerializer fills from the ConfigureMotion element. Each property maps to the element with the same name and stays null when that element is missing. Almost every setting comes as a Text/Tooltip pair. The summary comment on EnableText says outright that EnableText and DisableText "have no tooltip partners". That is the gap. The enable/disable switch is probably the most important control on the tab, and it is the only one a theme cannot describe. If an author writes an EnableTooltip element today, XmlSerializer treats it as unknown and skips it. Nothing fails, but the text is lost.

The fix is to give EnableText and DisableText the same partners every other setting has: EnableTooltip and DisableTooltip, each a string property mapped by XmlElement to the element of the same name. I place each one directly after its Text property so the file keeps its Text-then-Tooltip rhythm. The stored format only grows, and both elements are optional. XmlSerializer leaves a property null when its element is absent, so every existing theme deserializes to the same values as before, with the two new properties null. AppTheme exposes this class through its ConfigureMotion property and needs no change. It still gets a ConfigureMotionTab, now with two more readable strings.

I considered a nested type that holds a Text and a Tooltip, something like an Enable element with Text and Tooltip children. That would be tidier, but it changes the shape of existing theme files and breaks the EnableText and DisableText names that code elsewhere probably reads. Flat sibling elements match every other pair in the class, so they are the right choice here. I also rejected falling back to EnableText when EnableTooltip is missing. The header comment promises null for a missing element, and UI code probably uses null to mean "show no tooltip". Returning the button word as its own tooltip would be noise.

The comment on EnableText becomes false, because the two words now do have tooltip partners. The point it makes about ConfigureOverlayTab still matters. That class shares the EnableText and DisableText element names, and each class reads only the children of its own parent element. I keep that point and add that the new tooltip elements read here do not change how overlay elements load. The header comment lists what the class holds, so it needs to mention the optional Enable and Disable tooltips as well.

The second half of the feature is small. A toggle that shows Enable or Disable has to pick the word and then pick the matching tooltip, and it is easy to get one branch wrong. I add GetToggleText(bool enable), which returns EnableText or DisableText, and GetToggleTooltip(bool enable), which returns EnableTooltip or DisableTooltip. Both take the same flag, so a caller passes one value and gets a consistent pair. They are plain methods, not properties, so XmlSerializer ignores them and they add nothing to the serialized shape. I document in the summary that the tooltip method returns null when the theme omits the element. The flag means "the Enable word", not "the current state is enabled". Whether a button shows the action or the state is a UI decision that belongs to the caller.

Take a theme whose ConfigureMotion element contains EnableText "Enable", EnableTooltip "Start watching for motion", and DisableText "Disable", with no DisableTooltip. Today EnableText is "Enable", DisableText is "Disable", and the tooltip text is dropped because nothing maps it. After the change, EnableTooltip is "Start watching for motion" and DisableTooltip is null. GetToggleText(true) gives "Enable", GetToggleTooltip(true) gives "Start watching for motion", and GetToggleTooltip(false) gives null. A theme with neither tooltip element gives identical Text values before and after, and both tooltip properties are null.

A test should cover three things. First, deserialize a ConfigureMotion fragment containing both tooltip elements and check the four strings. Second, deserialize one without them and check that the tooltips are null while every other property is unchanged. Third, check that the two helpers return the Enable members for true and the Disable members for false. It is also worth one check that the tooltip elements are picked up in any position among the siblings. None of the properties has an explicit Order, so XmlSerializer should accept them wherever an author writes them. That still has to be confirmed by the test rather than assumed.

@@ -1,8 +1,9 @@
 /*
  * Holds strings that XmlSerializer loads from AppTheme's ConfigureMotion element. There is a Name,
- * a HeaderText and Enable and Disable words, followed by Text/Tooltip pairs for keyboard, mouse
- * click, mouse movement, API and video-source-token settings. Each property maps to the element of
- * the same name and is null if that element is missing.
+ * a HeaderText and Enable and Disable words with optional tooltips, followed by Text/Tooltip pairs
+ * for keyboard, mouse click, mouse movement, API and video-source-token settings. Each property
+ * maps to the element of the same name and is null if that element is missing. GetToggleText and
+ * GetToggleTooltip pick the Enable or Disable strings from a single flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,14 +20,21 @@
         public string HeaderText { get; set; }
 
         /// <summary>
-        /// EnableText and DisableText have no tooltip partners and share their element names with
-        /// ConfigureOverlayTab. Each class still reads only the children of its own parent element.
+        /// EnableText and DisableText share their element names with ConfigureOverlayTab. Each class
+        /// still reads only the children of its own parent element, so the EnableTooltip and
+        /// DisableTooltip partners read here do not change how overlay elements load.
         /// </summary>
         [XmlElement("EnableText")]
         public string EnableText { get; set; }
 
+        [XmlElement("EnableTooltip")]
+        public string EnableTooltip { get; set; }
+
         [XmlElement("DisableText")]
         public string DisableText { get; set; }
+
+        [XmlElement("DisableTooltip")]
+        public string DisableTooltip { get; set; }
 
         [XmlElement("KeyboardText")]
         public string KeyboardText { get; set; }
@@ -69,5 +77,23 @@
 
         [XmlElement("VideoSourceTokenTooltip")]
         public string VideoSourceTokenTooltip { get; set; }
+
+        /// <summary>
+        /// Returns EnableText when enable is true and DisableText otherwise, so a toggle can pick
+        /// its word from the same flag it passes to GetToggleTooltip.
+        /// </summary>
+        public string GetToggleText(bool enable)
+        {
+            return enable ? EnableText : DisableText;
+        }
+
+        /// <summary>
+        /// Returns EnableTooltip when enable is true and DisableTooltip otherwise. The result is
+        /// null when the theme leaves out the matching element.
+        /// </summary>
+        public string GetToggleTooltip(bool enable)
+        {
+            return enable ? EnableTooltip : DisableTooltip;
+        }
     }
 }
